Showing or hiding the primitives of one element type only ever works on whichever view is current. A tool that drives several 3D views cannot change a view that is not active without first switching to it. It also cannot apply the same change to every open view in one call. We want to be able to target a specific view by its id and to be told when that id names no view. We also want to target all views at once. The existing call that works on the current view must behave exactly as it does today.

Today `ShowHidePrimitivesBelowType(DbElementType type, bool visibility)` reads `Instance.CurrentView` and asks `DrawListManager.Instance.getViewDrawList` for that view's draw list, using its `ViewId`. It walks the draw list's members, and every member whose `DbElement.ElementType` equals `type` gets `Visibility` set on all of its primitives. The comment says it plainly: only the current view's draw list is changed. The manager already exposes `Views`, a dictionary of every active view keyed by an int id. Yet no visibility operation uses it. A caller that wants to affect view 2 while view 1 is current has no way to do so here.

The gap is structural rather than a bug. The lookup of the view and the per-view work are fused into one method body, and the view is always the current one. The per-view work, which is the loop over `drawlist.Members()` and the nested loop over `dm.Primitives`, does not care which view it was handed. So the natural move is to split that work out into a private static helper that takes a `View3D`. The public entry points then only decide which view or views to pass in.

I considered having callers pass a `View3D` object directly instead. Elsewhere in the program, views are found by id through `View3DManager.Instance.Views.TryGetValue(viewid, out view)` and `Views.ContainsKey(viewId)`. The id is what callers hold, so an overload taking an int id fits existing usage better. I also thought about taking the id and going straight to `getViewDrawList(viewId)`. I do not know for certain that `ViewId` and the draw-list key share the int type. Resolving the `View3D` through `Views` and then using its own `ViewId`, exactly as the existing code does, avoids guessing. It also gives a clean way to detect an unknown id.

So there are three public shapes. The original two-argument method keeps its signature and its meaning. It now hands `Instance.CurrentView` to the helper, and the comment about `CurrentView` not being null stays true, because the helper dereferences `view.ViewId` just as before. The new `ShowHidePrimitivesBelowType(int viewId, DbElementType type, bool visibility)` looks the id up with `TryGetValue`. It returns false without touching anything when the id is absent, and true after applying the change. The all-views variant, `ShowHidePrimitivesBelowTypeInAllViews`, loops over `Instance.Views.Values` and applies the helper to each. I gave it a distinct name rather than another overload. The intent reads clearly at the call site, and no overload with a bool in a different position gets confused with the others.

The overload on `ShowHidePrimitivesBelowType` differs in arity, taking three arguments against two. Existing two-argument calls therefore bind exactly as before, whatever `DbElementType` turns out to be. Nothing is renamed, and the `Views` and `CurrentView` members that other code relies on are untouched.

Edge cases. An id that is not in `Views` returns false and changes nothing. This is the case a caller most needs to know about, and it is why that overload returns bool rather than void. An empty `Views` makes the all-views call a no-op. If the current view is also in `Views`, which is probably always so, the all-views call touches it once, like any other view. The helper writes only `prim.Visibility` and never changes the `Views` dictionary, so iterating `Views.Values` while applying it is safe. The helper still assumes `getViewDrawList` returns a draw list for every view, as the existing code already does. I keep that assumption rather than invent a new failure mode. Matching stays exact on `ElementType`, and the member's own visibility is still left alone. The existing comments inside the loop remain accurate because that loop moves unchanged into the helper.

A concrete example: views 1 and 2 are open, view 1 is current, and both contain members of some type X. Today, `ShowHidePrimitivesBelowType(X, false)` hides X's primitives in view 1 only, and there is no call that reaches view 2. After the change, that same call still hides them in view 1 only. `ShowHidePrimitivesBelowType(2, X, false)` hides them in view 2 and returns true. `ShowHidePrimitivesBelowType(7, X, false)` returns false and leaves both views as they were. `ShowHidePrimitivesBelowTypeInAllViews(X, false)` hides them in both 1 and 2.

Tests should pin down several things. The two-argument call affects only the current view's draw list. The id overload affects only the named view and reports true. An unknown id reports false and leaves every primitive's `Visibility` as it was. The all-views call reaches every entry in `Views`. One test should also confirm that members of other element types stay untouched in every variant, since the helper now backs all three entry points.

This is a small addition built on data the manager already owns. It removes the need to switch the active view just to adjust visibility elsewhere, and it stays confined to this class.

@@ -62,11 +62,47 @@
                 _subscribers.Remove(handler);
         }
 
+        /// <summary>
+        /// Shows or hides the primitives of draw list members of the given element type
+        /// in the currently active view.
+        /// </summary>
         public static void ShowHidePrimitivesBelowType(DbElementType type, bool visibility)
         {
             // Only the current view's draw list is changed. CurrentView must not be null.
-            View3D CurView = Instance.CurrentView;
-            DrawList drawlist = DrawListManager.Instance.getViewDrawList(CurView.ViewId);
+            showHidePrimitivesInView(Instance.CurrentView, type, visibility);
+        }
+
+        /// <summary>
+        /// Shows or hides the primitives of draw list members of the given element type
+        /// in the view with the given id.
+        /// </summary>
+        /// <param name="viewId">Id of the view, as used as key in Views.</param>
+        /// <returns>False if no view with that id exists; nothing is changed then.</returns>
+        public static bool ShowHidePrimitivesBelowType(int viewId, DbElementType type, bool visibility)
+        {
+            View3D view;
+            if (!Instance.Views.TryGetValue(viewId, out view))
+                return false;
+
+            showHidePrimitivesInView(view, type, visibility);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the primitives of draw list members of the given element type
+        /// in every active view.
+        /// </summary>
+        public static void ShowHidePrimitivesBelowTypeInAllViews(DbElementType type, bool visibility)
+        {
+            foreach (View3D view in Instance.Views.Values)
+            {
+                showHidePrimitivesInView(view, type, visibility);
+            }
+        }
+
+        private static void showHidePrimitivesInView(View3D view, DbElementType type, bool visibility)
+        {
+            DrawList drawlist = DrawListManager.Instance.getViewDrawList(view.ViewId);
             
             foreach (DrawListMember dm in drawlist.Members())
             {
